In the station view, the process data page goes stale when the selection changes. After a user has opened the process data description for one module and then picks another in the list, the page of the first module stays on display until the command is run again. The page then describes a module that is no longer selected, which is easy to misread while configuring a station. Once the description has been opened, it should always match the currently selected module, with the existing first-page fallback. Merely selecting modules before that must not load or show anything.

The class comment on EAStationVM promises the process data description of the selected module, but the code keeps that promise only at the moment the command runs. OnShowProcessData reads SelectedModule, looks for a page with the same order number and assigns ProcessDataPage. SelectedModule itself is a plain auto-property, so a later change of selection is stored and nothing else happens. The page and the selection drift apart as soon as the user clicks another row.

Take three pages with the order numbers "100", "200" and "300". The user selects the module with "200" and runs the command, so ProcessDataPage becomes the "200" page. Then the user selects the module with "300". Under the present lines ProcessDataPage is still the "200" page, next to a list where "300" is selected. With the new setter, the same selection runs the lookup again and ProcessDataPage becomes the "300" page without another click.

The remedy is to give SelectedModule a backing field and a real setter that refreshes the page. The lookup has to be reachable from two places then, so I move it out of OnShowProcessData into its own method, ShowPageOfSelectedModule. The command keeps its two duties: it loads the images if they are not there yet, then shows the right page. I could have the setter call OnShowProcessData directly, but that would load the images on the very first selection, even for a user who only wants to see the module list.

That is why the setter checks _Pages first. The field is null until the command has run successfully, so it already tells me whether the user has asked for the description, and a separate flag would only repeat it. Another way would be to blank the page whenever the selection changes. That would remove the wrong information too, but it would force a click per module for images that are already in memory, so following the selection is the better outcome.

The fallback needs a decision, because it now takes effect on selection as well. If the newly selected module has the order number "999" and no page carries it, the present lines leave the "200" page standing until the command is run, and then show the "100" page as the first one. The new lines show the "100" page at once. The same happens when the selection is cleared: order is null, nothing matches, and the first page appears. That is exactly what the command gives in these situations today, so both routes agree. Keeping the old page after the selection is cleared would bring back the mismatch I want to remove.

An empty page list stays harmless. If loading returns no pages, _Pages is not null but FirstOrDefault yields null, and ProcessDataPage is set to null from either route. If loading throws, the assignment never happens, _Pages stays null, and selecting modules goes on doing nothing until the command succeeds.

The setter returns early when the same module is assigned again, so a repeated write from the view does not trigger another lookup. On a real change it raises the notification for SelectedModule before it refreshes the page. The property keeps its name, type and public accessors, so the binding, which probably comes from the module list in the station view, needs no change. I expect that ProcessDataPage notifies the view when it is assigned, since the command depends on that today, but this is worth confirming when trying it out. NsdbEditorViews.Create is called for a navigation node and its signature is not involved.

A test should pin down four things: selecting a module before the command leaves ProcessDataPage null and loads no images; running the command shows the matching page; changing the selection afterwards switches to the new module's page; and a module without a match, or no module at all, leads to the first page. The images come from a static helper, so such a test probably needs a prepared set of page images. The two comments that describe the old behaviour, on the class and on the command, have to say that the page follows the selection once it has been opened.

@@ -96,12 +96,14 @@
 
     /// <summary>
     /// Shows the L-Bus modules of the station and the process data description of the selected
-    /// module (page images of the configured process data PDF).
+    /// module (page images of the configured process data PDF). The description is opened on
+    /// request and follows the module selection from then on.
     /// </summary>
     public class EAStationVM : BaseViewModel
     {
         List<PdfViewerWindowViewModel> _Pages;
         PdfViewerData _ProcessDataPage;
+        EAModule _SelectedModule;
 
         public EAStationVM(NSDB nsdb)
         {
@@ -111,7 +113,24 @@
 
         public NSDB Nsdb { get; private set; }
         public IList<EAModule> Modules { get { return Nsdb.Station.ModuleList; } }
-        public EAModule SelectedModule { get; set; }
+
+        /// <summary>
+        /// Module selected in the list. Once the process data has been opened, a new selection
+        /// also switches the page; before that no images are loaded.
+        /// </summary>
+        public EAModule SelectedModule
+        {
+            get { return _SelectedModule; }
+            set
+            {
+                if (_SelectedModule == value)
+                    return;
+                _SelectedModule = value;
+                OnPropertyChanged("SelectedModule");
+                if (_Pages != null)
+                    ShowPageOfSelectedModule();
+            }
+        }
 
         public PdfViewerData ProcessDataPage
         {
@@ -122,13 +141,22 @@
         public ICommand ShowProcessDataCommand { get; private set; }
 
         /// <summary>
-        /// Loads the page images once and shows the page whose order number matches the
-        /// selected module (the first page when none matches).
+        /// Loads the page images once and shows the page of the selected module. From then on
+        /// the page follows the selection.
         /// </summary>
         void OnShowProcessData(object obj)
         {
             if (_Pages == null)
                 _Pages = PdfViewerWindowHelper.LoadPdfViewerImages();
+            ShowPageOfSelectedModule();
+        }
+
+        /// <summary>
+        /// Shows the page whose order number matches the selected module (the first page when
+        /// none matches). The page images must be loaded.
+        /// </summary>
+        void ShowPageOfSelectedModule()
+        {
             string order = (SelectedModule != null) ? SelectedModule.OrderNumber : null;
             var page = _Pages.FirstOrDefault(p => order != null && p.Selected_PdfViewerObj.OrderNumberStr == order) ?? _Pages.FirstOrDefault();
             ProcessDataPage = (page != null) ? page.Selected_PdfViewerObj : null;
